Documents built with the RTF writer can only contain plain left-aligned paragraphs. A new paragraph appears only where run text contains a line break, and that break resets all paragraph formatting. Callers need to be able to begin a paragraph explicitly and choose its alignment (left, center, right or justify), a left indent and a first-line indent, both in points, with negative values allowed for hanging indents. Line breaks inside later text should keep that formatting. An unrecognised alignment should be ignored. Documents that don't use this must come out exactly as they do now.

The body has only one notion of a paragraph today. AppendRun loops over the segments of its text, and for every segment after the first it writes \par and then \pard. The first ends the current paragraph and the second puts paragraph formatting back to its defaults. Nothing in that spot writes any paragraph property after the reset, so every paragraph opened by a line break is left-aligned and unindented.

The need has two halves, and solving only one of them is not much use. A caller has to be able to state alignment and indents, and also to say where a paragraph begins. If I only offered a way to set the alignment, a caller with two runs that belong in differently aligned paragraphs would have to smuggle a line break into the second run's text. The alignment word would then land before that break, inside the paragraph it was not meant for. So I want a single call, StartParagraph, that opens the paragraph and carries its formatting.

The obvious alternative is more parameters on AppendRun. I don't like it. Alignment and indents belong to a paragraph, while AppendRun describes a stretch of characters, and several runs can share one paragraph. Passing an alignment with each run would let two runs in the same paragraph disagree, and the signature would have to change or gain an overload. A separate method leaves the existing call alone and puts the setting at the level where RTF itself keeps it.

The formatting also has to be remembered. \pard wipes the alignment and indents, and AppendRun writes it at every line break, so writing the words once in StartParagraph would format only the first line of a multi-line text. I therefore keep the alignment and both indents in fields and put the reset and the words that follow it in one helper, AppendParagraphFormat. StartParagraph and the line-break branch both go through it, so the two routes into a paragraph cannot drift apart.

Take the text Total, a line break, then 42. At the break the present code writes \par\pard, and the second paragraph is left-aligned whatever came before. With StartParagraph("right", 0, 0) called first on an empty body, the body opens with \pard\qr, and the break gives \par\pard\qr, so both lines sit on the right. If StartParagraph is never called, the alignment is null and both indents are 0, the helper writes \pard and nothing else, and the break still gives \par\pard exactly as before.

The indents are in points, because that is the unit a caller thinks in, and RTF wants twips, so the helper multiplies by 20. StartParagraph("left", 36, -18) produces \pard\ql\li720\fi-360, which is a hanging indent: the paragraph sits half an inch in and its first line starts a quarter of an inch to the left of that. A zero writes no word at all, since \pard has already set that indent to zero. Negative values go straight through, because the control words accept a signed number and the hanging case depends on it.

The first paragraph needs some care. \par ends a paragraph, so writing it at the very start of the body would leave a blank line at the top of the document. StartParagraph writes it only when dBody.L() is above zero, which is how I tell that the body already holds something. On an empty body the first call therefore just formats the paragraph that is implicitly open. After that each call opens one more, so two calls in a row deliberately leave an empty paragraph between them, and callers can use that as a blank line.

For alignment I take lowercase words, and AlignmentWord turns left, center, right and justify into ql, qc, qr and qj. Anything else, including null, gives null, and the helper then skips the word, which leaves the left alignment that \pard restores. I prefer that to an exception: a value such as general, which a caller might pass along from cell formatting, has a sensible meaning here, namely no special alignment. The comparison is case-sensitive, so Center counts as unknown. A switch on a null string simply matches no case, so null needs no check of its own.

Delimiters deserve a look, because a control word is written as a backslash and the word, with no space after it. The new words end in a letter, as \pard does, or in a digit when there is an indent. Whatever keeps run text from merging with \pard today has to cope with a trailing digit as well. It probably does, since words such as a font size also end in digits, but I want a test on it: an indented paragraph whose text starts with a number is precisely where a missing space would silently change the indent.

Existing callers are unaffected. The font table code creates a writer from a code page, adds fonts and colors and stores what BuildDocument returns, and none of that goes near paragraph formatting. The signatures of AddFont, AddColor, AppendRun and BuildDocument stay as they are. StartParagraph writes only to the body builder, and the remembered values start out in the state that writes nothing extra.

Two comments need to follow the behavior. The overview at the top of the file explains which calls feed the document, so it should mention that a paragraph can be opened with its own formatting and that later runs keep it. The comment at the line break says that \pard resets paragraph formatting, which would be only half the story once the current alignment and indents come straight back after it.

Tests should pin down the exact control sequences. I would check a multi-line run without StartParagraph for an unchanged \par\pard, and the same run after a right-aligned start for \qr in both paragraphs. I would also check that a first call on an empty body writes no \par, that a second call writes exactly one, that a later call with null and zeros drops the earlier formatting, and that an unknown alignment gives the same output as null. The hanging indent with 36 and -18 covers the conversion and the sign together.

@@ -2,7 +2,8 @@
  * Builds an RTF document from four separate pieces: a font table, a color table and a body
  * collected as calls arrive, and a header that BuildDocument assembles around them at the end.
  * AddFont and AddColor return the indexes that AppendRun later takes as its font and color
- * arguments, so a run can only name a font or color after it has been added. EncodeText escapes
+ * arguments, so a run can only name a font or color after it has been added. StartParagraph opens
+ * a paragraph with its own alignment and indents, which later runs keep. EncodeText escapes
  * text according to a code page. The two static maps convert between code pages and RTF charset
  * numbers, with the constructor's default code page as the fallback. All output goes through the
  * Bn method of the builders.
@@ -37,6 +38,16 @@
         /// Same scheme as fontIndex, for the color table and \colortbl.
         /// </summary>
         private int colorIndex = -1;
+        /// <summary>
+        /// Alignment from the last StartParagraph call; null writes no alignment control.
+        /// </summary>
+        private string paragraphAlignment;
+        /// <summary>
+        /// Left indent and extra first-line indent of the current paragraph, both in points; 0
+        /// writes no control, and a negative first-line indent gives a hanging indent.
+        /// </summary>
+        private int paragraphLeftIndent;
+        private int paragraphFirstIndent;
         /// <summary>
         /// Receives the assembled document in BuildDocument, where the ToString results of the
         /// other three builders are passed to it.
@@ -156,6 +167,24 @@
         }
 
         /*
+		** Start a new paragraph; the alignment is "left", "center", "right" or "justify", and the
+		** indents are in points
+		*/
+        public void StartParagraph(string alignment, int leftIndent, int firstLineIndent)
+        {
+            paragraphAlignment = alignment;
+            paragraphLeftIndent = leftIndent;
+            paragraphFirstIndent = firstLineIndent;
+            // \par ends the paragraph before this one, so it is left out while the body is still
+            // empty; the first call then formats the first paragraph.
+            if (dBody.L() > 0)
+            {
+                AppendControl(dBody, "par");
+            }
+            AppendParagraphFormat(dBody);
+        }
+
+        /*
 		** Add text to the text body
 		*/
         public void AppendRun(string text, int font, int color, int textCharset, int fontSize, bool bold, bool italic, bool strike, bool outline, bool shadow, string underline, string vertAlign)
@@ -179,13 +208,13 @@
                     // space.
                     for (lineIndex = 0; lineIndex < Information.UBound(lines) + 1; lineIndex++)
                     {
-                        // Each segment after the first starts a new paragraph with \par and resets
-                        // paragraph formatting with \pard; every character control is then written
-                        // again for that segment.
+                        // Each segment after the first starts a new paragraph with \par, then \pard
+                        // and the formatting of the last StartParagraph call, if any; every
+                        // character control is then written again for that segment.
                         if (lineIndex > 0)
                         {
                             AppendControl(dBody, "par");
-                            AppendControl(dBody, "pard");
+                            AppendParagraphFormat(dBody);
                         }
                         /* Save the number of pops we'll have to do after this text */
                         pops = new ObjectList();
@@ -300,6 +329,29 @@
         {
             AppendControl(target, onOption);
             pops.Add(offOption);
+        }
+        /// <summary>
+        /// Resets paragraph formatting with \pard and writes the current alignment and indents
+        /// again after it.
+        /// </summary>
+        private void AppendParagraphFormat(XmlBuilder target)
+        {
+            string word;
+            AppendControl(target, "pard");
+            word = AlignmentWord(paragraphAlignment);
+            if (word != null)
+            {
+                AppendControl(target, word);
+            }
+            // \li and \fi count twips, 20 to a point: an indent of 36 gives \li720.
+            if (paragraphLeftIndent != 0)
+            {
+                AppendControl(target, "li" + (paragraphLeftIndent * 20));
+            }
+            if (paragraphFirstIndent != 0)
+            {
+                AppendControl(target, "fi" + (paragraphFirstIndent * 20));
+            }
         }
         /// <summary>
         /// A control word is a backslash followed by the word with no delimiter; a caller that
@@ -409,6 +461,21 @@
             hex = b.ToString("x2");
 
             return hex;
+        }
+        /// <summary>
+        /// Control word for a paragraph alignment; null for null or any value not listed.
+        /// </summary>
+        private string AlignmentWord(string alignment)
+        {
+            string word = null;
+            switch (alignment)
+            {
+                case "left": word = "ql"; break;
+                case "center": word = "qc"; break;
+                case "right": word = "qr"; break;
+                case "justify": word = "qj"; break;
+            }
+            return word;
         }
         /*
 		* Get the RTF character set for a given code page
